In the pending operations window, every refresh drops the selected row. After an update or an action, the user has to find the same operation again to read its new guidance or use its buttons, and the guide falls back to its generic text. The selected operation should stay selected for as long as it is still listed. If a complete refresh no longer lists it, the guide should say so. If the list could not be fully loaded, the operation must not be reported as gone and should be selected again once it reappears.

RefrescarAsync builds a new list of FilaPendiente objects each time and assigns it to GridPendientes.ItemsSource. The comment above that assignment already admits the consequence: the previous selection no longer refers to a current row. The grid ends up with nothing selected, although the same operation is very often in the new list under the same id.

That matters because everything useful in this window hangs on the selection. With no row, ActualizarAcciones puts the generic "Seleccioná una operación…" text in TxtGuia, and BtnReanudar gets false because fila?.PuedeReanudar falls back to false. So the moment fresh information arrives is exactly the moment the window stops explaining it.

Take a user with operation "A1" selected who refreshes, and "A1" comes back finished. Under the present lines the new row for "A1" is in the grid but unselected, so the guide is generic and the resume button is disabled even when the host supplies _reanudarRegistro. Under the new lines the row for "A1" is selected again, GuiaDeEstado describes its new state, and the resume button is enabled if that callback exists.

The row object itself cannot be the thing I remember, since each refresh creates new ones. The operation id is the stable part, so I keep that in _operacionSeguida. I compare it without regard to case, because the merge probably treats ids that way too, and a row that returns as "a1" should still count as "A1".

I could read the selected id just before rebinding and keep it in a local variable. That handles the plain case, but it forgets the operation when a query fails and the row is temporarily missing, because by the next refresh there is no selection left to read. A field that follows the user's choice survives that gap. It also picks up a selection made while the query is still running, since it is read only when the rows are bound.

The trap is that assigning ItemsSource clears the selection and can raise GridPendientes_SelectionChanged by itself. If the handler treated that as the user's choice, it would erase the id just before it is needed. The flag _reponiendoFilas marks that stretch, and the handler returns early while it is set. It is cleared in a finally block, so an exception during binding does not leave the handler deaf. The early return also skips ActualizarAcciones, which is harmless as long as the refresh recomputes the buttons once the rows are in place; it does so in both the normal path and the path without a client.

When the operation is absent, two situations have to be told apart. If the list is complete, its absence is real information, so the guide says the operation no longer appears among the pending ones. If avisoConsulta holds a notice, one of the sources failed and a missing row proves nothing. Saying that a charge is gone at that point could push someone towards charging again, so in that case the guide stays generic and the id is kept for the next attempt.

For example, "A1" is selected and the server query fails, with only "B2" known locally. Today the grid shows "B2", nothing is selected, and a later successful refresh leaves it that way. With the new behaviour the first refresh also shows no selection, but _operacionSeguida still holds "A1", so the later refresh that lists it selects it again. If the user picks "B2" in between, the handler replaces the id and "B2" is what gets followed.

The branch without a client sets ItemsSource to null today. I send it through the same method with a null list and listaCompleta as false, so an unavailable integration counts as missing knowledge and not as the operation having ended. The grid still receives null there, and the summary message that follows stays as it is.

The absence text needs care in its wording. An operation can leave the list for several reasons, including a draft the user has just removed, so the text does not claim that it was paid or cancelled. It states that it is no longer listed and asks to check the result before repeating the charge. It lasts only until the next refresh or selection: once absence is confirmed the id is dropped, so the following refresh has nothing to look for and returns to the generic guide.

Keeping the row selected also means its buttons can be enabled straight after an action, for instance when a cancellation is still unconfirmed. That is the same state the user reaches today by clicking the row again, because the button rules themselves do not change. One part of the program creates the window with no arguments and another passes arguments to the constructor; both keep working, since no constructor or public member changes. The new method is private, and the handler keeps its name and signature for the markup that probably refers to it.

Tests should pin five cases: a listed operation stays selected across a refresh, including when its id returns in different case; a complete list without it leaves no selection and shows the absence text; a further refresh brings back the generic guide; an incomplete list without it shows the generic guide and a later complete one restores the selection; and a new choice made during a pending query wins over the old one. These need a UI thread, because the behaviour depends on how the grid raises its selection event during rebinding. That is also the part I would check by hand, with both a mouse selection and a keyboard one.

@@ -2,7 +2,8 @@
  * Shows a grid of Point and QR charge operations that need follow-up, and lets the user query,
  * cancel, resume or discard the selected one. RefrescarAsync fetches pending orders from the
  * backend client and reads local pending charges through an optional callback. It merges both
- * lists by operation id and binds the result as FilaPendiente rows. Each button handler acts on
+ * lists by operation id and binds the result as FilaPendiente rows, selecting again the operation
+ * that was selected before when it is still listed. Each button handler acts on
  * the selected row through the client or a host-supplied callback, refreshes, then writes its own
  * summary so the refresh text does not replace it. ActualizarAcciones recomputes button state
  * after each selection change and each action.
@@ -49,6 +50,20 @@
         /// Interlocked.
         /// </summary>
         private int _refrescoEnCurso;
+        /// <summary>
+        /// Id of the operation the user selected last. It outlives the row objects, which are
+        /// rebuilt on every refresh, and is kept while the list could not be fully loaded.
+        /// </summary>
+        private string? _operacionSeguida;
+        /// <summary>
+        /// True when the last refresh was complete and no longer listed the followed operation.
+        /// </summary>
+        private bool _seguidaAusente;
+        /// <summary>
+        /// True while rows are being replaced, so the selection changes caused by the rebinding
+        /// are not taken as a choice of the user.
+        /// </summary>
+        private bool _reponiendoFilas;
 
         /// <summary>
         /// Operaciones sin orden que el usuario puede quitar. Recibe el identificador
@@ -114,7 +129,7 @@
                 var cliente = _cliente ?? TryGetCliente();
                 if (cliente == null)
                 {
-                    GridPendientes.ItemsSource = null;
+                    MostrarFilas(null, listaCompleta: false);
                     MostrarResumen("La integración con Mercado Pago Point todavía no está disponible en esta instalación.", error: true);
                     ActualizarAcciones();
                     return;
@@ -166,9 +181,9 @@
                     var filas = FusionarPendientes(remotas, locales)
                         .Select(orden => new FilaPendiente(orden))
                         .ToList();
-                    // Replacing ItemsSource rebuilds the rows, so any previous selection no longer
-                    // refers to a current row.
-                    GridPendientes.ItemsSource = filas;
+                    // With a notice, some source failed: a missing row then says nothing about the
+                    // operation, so the list is not treated as complete.
+                    MostrarFilas(filas, listaCompleta: avisoConsulta == null);
                     // A notice turns the summary red. For example, a failed server query with
                     // three local rows shows the notice plus a count of 3 known local charges.
                     if (filas.Count == 0)
@@ -254,11 +269,49 @@
         }
 
         private void GridPendientes_SelectionChanged(object sender, SelectionChangedEventArgs e)
-            => ActualizarAcciones();
-
-        /// <summary>
-        /// Runs on every selection change and at the end of every action, so button state always
-        /// derives from the selected row.
+        {
+            // Replacing the rows clears the selection by itself; RefrescarAsync recomputes the
+            // buttons once the new rows are in place.
+            if (_reponiendoFilas)
+                return;
+
+            _operacionSeguida = (GridPendientes.SelectedItem as FilaPendiente)?.Orden.OperationId;
+            _seguidaAusente = false;
+            ActualizarAcciones();
+        }
+
+        /// <summary>
+        /// Binds the rows and selects the followed operation again, matching its id without regard
+        /// to case. Its absence only counts when <paramref name="listaCompleta"/> is true;
+        /// otherwise the id is kept so that a later refresh can select it.
+        /// </summary>
+        private void MostrarFilas(IReadOnlyList<FilaPendiente>? filas, bool listaCompleta)
+        {
+            FilaPendiente? seguida = null;
+            _reponiendoFilas = true;
+            try
+            {
+                GridPendientes.ItemsSource = filas;
+                if (_operacionSeguida != null)
+                    seguida = filas?.FirstOrDefault(fila => string.Equals(
+                        fila.Orden.OperationId, _operacionSeguida, StringComparison.OrdinalIgnoreCase));
+                GridPendientes.SelectedItem = seguida;
+            }
+            finally
+            {
+                _reponiendoFilas = false;
+            }
+
+            // Once the absence is confirmed the id is dropped, so the notice lasts until the next
+            // refresh or selection.
+            _seguidaAusente = listaCompleta && _operacionSeguida != null && seguida == null;
+            if (_seguidaAusente)
+                _operacionSeguida = null;
+        }
+
+        /// <summary>
+        /// Runs on every selection change made outside a rebinding, after each refresh and at the
+        /// end of every action, so button state always derives from the selected row.
         /// </summary>
         private void ActualizarAcciones()
         {
@@ -271,9 +324,11 @@
             BtnQuitarBorrador.IsEnabled = QuitarBorrador != null && (fila?.SinOrden ?? false);
             BtnReanudar.Visibility = _reanudarRegistro == null ? Visibility.Collapsed : Visibility.Visible;
             BtnReanudar.IsEnabled = _reanudarRegistro != null && (fila?.PuedeReanudar ?? false);
-            TxtGuia.Text = fila == null
-                ? "Seleccioná una operación para ver las acciones seguras. Las operaciones aprobadas nunca se descartan ni se vuelven a cobrar."
-                : GuiaDeEstado(fila);
+            TxtGuia.Text = fila != null
+                ? GuiaDeEstado(fila)
+                : _seguidaAusente
+                    ? "La operación que tenías seleccionada ya no figura entre las pendientes. Si tenés dudas, verificá su resultado antes de repetir el cobro."
+                    : "Seleccioná una operación para ver las acciones seguras. Las operaciones aprobadas nunca se descartan ni se vuelven a cobrar.";
         }
 
         private string GuiaDeEstado(FilaPendiente fila)
